getObjectsUnderPoint leaves out nested containers that have drawn content of their own, so a panel with a painted background goes unreported even when the point lies on it. List such containers too, in display order, so scripts see everything drawn under the point.

Collect walks c.Kids and splits on whether a child is a DisplayObjectContainer. A leaf goes into the result when hitTestPoint accepts it with the shape flag set, but a container is only recursed into and never added. That is fine for a container that merely groups other objects. It is wrong for one that draws: the sprite code overrides HitsOwn, so a sprite can have content that no leaf stands for, and a hit on that content is lost.

Take a nested sprite with a background covering 0,0 to 100,100 in stage coordinates and a single shape inside it covering 10,10 to 20,20. At (50, 50) the present result is empty, although the background is plainly there. At (15, 15) it is just the shape. I want the sprite alone in the first case, and the sprite followed by the shape in the second. The order matters because the result is bottom first and a container's own content sits beneath its children, so the container has to be added before the recursion.

The obvious shortcut is to call hitTestPoint on containers as well, but that probably answers true when only a descendant is hit, which would list every grouping container above a hit leaf. HitsOwn asks the narrower question. It needs a world matrix, and cc.WorldMatrix() should put the test in the same stage space that hitTestPoint uses for leaves; that agreement still has to be checked with a moved or scaled parent.

Callers will notice longer arrays where drawn containers are hit, and code that takes the first entry may now get a container. Only entries of Kids are ever added, so the container being asked does not list itself. A null point now fails as soon as a nested container is reached, not only at a leaf. Tests should pin down both points above, a container with no drawing staying out, and a drawn container inside another appearing after its parent.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Returns only the leaf objects under the point, in display order, bottom first.
+        /// Returns the objects under the point, in display order, bottom first. Nested containers
+        /// are listed only when their own content is hit, and this container never lists itself.
         /// </summary>
         public AsArray getObjectsUnderPoint(Point p)
         {
@@ -218,15 +219,22 @@
         }
 
         /// <summary>
-        /// Containers are searched but never added themselves. A leaf is kept when hitTestPoint
-        /// with its shape flag set is true.
+        /// A nested container is added when the point hits its own content, and is searched either
+        /// way. A hit on a descendant alone does not add it. A leaf is kept when hitTestPoint with
+        /// its shape flag set is true.
         /// </summary>
         static void Collect(DisplayObjectContainer c, Point p, AsArray into)
         {
             foreach (var ch in c.Kids)
             {
                 var cc = ch as DisplayObjectContainer;
-                if (cc != null) Collect(cc, p, into);
+                if (cc != null)
+                {
+                    // Own content lies beneath the children, so the container goes in before them
+                    // to keep the result bottom first.
+                    if (cc.HitsOwn(p.x, p.y, cc.WorldMatrix())) into.L.Add(cc);
+                    Collect(cc, p, into);
+                }
                 else if (ch.hitTestPoint(p.x, p.y, true)) into.L.Add(ch);
             }
         }
